A disabled button in the fixed area looks exactly like an enabled one. When Run, Stop or Download cannot be used, the button still paints its normal picture in full colour, so the user gets no hint that clicking will do nothing. The same is true of the palette category buttons that show their name instead of a picture.

A disabled button should look disabled. It should be possible to give a button its own picture for the disabled state. A button without one should show its normal picture greyed and faded, and a name-only palette button should show its name in grey.

Today `OnPaint` picks between two pictures only. It starts from `mNormalImg` and switches to `mPressImg` when `mState` is `Pressed` and a press picture exists. It then stretches the chosen picture over the whole control. `Enabled` is never consulted while painting. `OnEnabledChanged` does react to the button being disabled, but only to put `mState` back to `NORAL` and invalidate, so the repaint after disabling draws `mNormalImg` exactly as before. For a 40×40 Run button with a normal picture, enabled and disabled produce the same pixels. For a palette button with no picture, both states fill `Gainsboro` and draw the category name in black.

The button already follows a pattern for its pictures. `NormalImg` and `PressImg` are plain properties that store an `Image` and invalidate. The natural way for a form to say what a disabled button looks like is a third property in the same style, `DisableImg`, backed by a field `mDisableImg`. The form sets the top-bar pictures through these properties, so a designer or the form code can assign a disabled picture the same way. Existing callers set no such picture and must keep working, so the property defaults to null.

Many buttons will never get a disabled picture, and they still need to look disabled. I could use `ControlPaint.DrawImageDisabled`, but it draws the image at its own size at a point. This control stretches its pictures to `Width` × `Height`, so a button whose picture is not exactly its size would jump between states. I instead draw the normal picture through an `ImageAttributes` with a `ColorMatrix`. The first three rows turn the colour into luminance with the usual 0.3/0.59/0.11 weights. The alpha row scales opacity to 0.5, so transparent parts stay transparent and the rest fades. The destination stays `new Rectangle(0, 0, Width, Height)`, the same as the ordinary path. That needs `System.Drawing.Imaging`, which is the one new import. The `ImageAttributes` is disposed after each paint. Painting is rare enough that keeping one around is not worth the extra field.

The order of choices in `OnPaint` becomes as follows. If the button is disabled and has a disabled picture, that picture is drawn normally. Otherwise the pressed picture is chosen as before when the state is `Pressed`. Whatever picture was chosen is greyed when the button is disabled without its own disabled picture. While disabled, `mState` is always `NORAL`, because `OnEnabledChanged` resets it and a disabled control gets no mouse down. So the greyed picture is always the normal one and never the press picture. The enabled path is untouched: the same picture and the same rectangle as now.

The name-only palette buttons take the last branch. The fill keeps its current colours. The text colour becomes `SystemColors.GrayText` when disabled and stays `Color.Black` when enabled. A button of kind `None` without a picture still paints nothing, as today.

Two examples show the effect. A disabled Stop button with only a normal picture now draws that picture in grey at half opacity over its transparent background, where it used to draw it in full colour. A disabled Download button given a disabled picture draws that picture, stretched like the others, and no greying is applied. An enabled button with mouse down still shows its press picture.

Nothing else has to change. `OnEnabledChanged` already invalidates after every enable change, so the new look appears and disappears on its own. The tile list, `GetbasechipArray`, the enums and `State` are left alone, so the code that adds function tiles and sets `State` to `NORAL` keeps compiling and behaving the same. The comment on `OnEnabledChanged` about returning to the normal picture stays true, since a disabled button without its own picture still starts from the normal one.

A test should pin down a few things. An enabled button renders identically with and without `DisableImg` set. A disabled button with `DisableImg` renders that image. A disabled button without it renders a pixel of a solid red normal picture as grey with reduced alpha. A disabled palette button with no picture draws its name in the grey text colour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Garvoro.FixedAreaCtrls.Button
@@ -37,6 +38,7 @@
         private ButtonState mState = ButtonState.NORAL;
         private Image mNormalImg;
         private Image mPressImg;
+        private Image mDisableImg;
 
         /// <summary>
         /// Palette tiles (BaseChipImg) of this button, made once; the same list is handed out on
@@ -145,16 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Picture shown while the button is disabled; without one the normal picture is drawn greyed.
+        /// </summary>
+        public Image DisableImg
+        {
+            get { return mDisableImg; }
+            set
+            {
+                mDisableImg = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Image img = mNormalImg;
-            if (mState == ButtonState.Pressed && mPressImg != null)
+            if (!Enabled && mDisableImg != null)
+            {
+                img = mDisableImg;
+            }
+            else if (mState == ButtonState.Pressed && mPressImg != null)
             {
                 img = mPressImg;
             }
-            if (img != null)
+            if (img != null && !Enabled && mDisableImg == null)
+            {
+                // No disabled picture was given: the normal one is drawn greyed.
+                DrawGrayed(e.Graphics, img);
+            }
+            else if (img != null)
             {
                 e.Graphics.DrawImage(img, new Rectangle(0, 0, Width, Height));
             }
@@ -162,7 +186,28 @@
             {
                 // The form gives the palette buttons no picture: they show their category name.
                 e.Graphics.FillRectangle(mState == ButtonState.Pressed ? Brushes.DarkGray : Brushes.Gainsboro, ClientRectangle);
-                TextRenderer.DrawText(e.Graphics, mKind.ToString().Substring(4), Font, ClientRectangle, Color.Black);
+                TextRenderer.DrawText(e.Graphics, mKind.ToString().Substring(4), Font, ClientRectangle, Enabled ? Color.Black : SystemColors.GrayText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture over the whole button in grey and half faded.
+        /// </summary>
+        private void DrawGrayed(Graphics g, Image img)
+        {
+            // Luminance weights; the alpha row keeps the transparent parts of the picture.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attrs = new ImageAttributes())
+            {
+                attrs.SetColorMatrix(matrix);
+                g.DrawImage(img, new Rectangle(0, 0, Width, Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
             }
         }
 
